The version 2 tortoise always fires three magic shots set 25 degrees apart, so a designer cannot make the volley denser, wider or narrower without changing code. Make its shot count and spacing adjustable per prefab, with untouched prefabs and version 1 firing exactly as today.

The volley is fixed in activateMagicShot. Version 2 sets projCount to 3, and the loop gives index 1 an offset of -25 degrees and index 2 an offset of +25. The class already exposes its effect prefabs as public fields that can be set on the prefab, so the shape of the fan is the odd one out. It is a balance choice that can only be made in code.

Exposing the count alone would not be enough. The offsets are tied to two specific indexes, so any index above 2 keeps an offset of 0. With a count of 5, indexes 3 and 4 would fly straight along the same line as index 0. The offset therefore has to follow from the index. I keep the centre shot first and alternate sides, because that is the order the loop already uses. Spreading the shots evenly from one edge to the other would reorder them, and with an even count no shot would fly straight ahead.

The step away from the centre is (i + 1) / 2 in integer division, and odd indexes are negated. With the defaults of 3 and 25, indexes 0, 1 and 2 give 0, -25 and +25 degrees, the same as now. With 5 and 15, they give 0, -15, +15, -30 and +30. An even count leaves one extra shot on the negative side: a count of 2 gives 0 and -25. I accept that, since the shot at the target matters more than symmetry. A count of 0 simply fires nothing.

Version 1 still has projCount at 1 and only reaches index 0, so neither setting affects it. The stage setup code reads magicShotVFXPrefab and incomingAtkWarningMarker from the tortoise, and both stay as they are. The comment above the loop names fixed angles, so it has to describe the general rule. A test should pin the default three directions, a five-shot fan with distinct directions, and a single straight shot for version 1 even when the count is raised.

@@ -16,6 +16,11 @@
 	public GameObject 			lightningStrikeVFXPrefab;
 	public GameObject			incomingAtkWarningMarker;
 
+	// Used by version 2 only: the number of magic shots per attack, and the angle in degrees
+	// between neighbouring shots.
+	public int					magicShotFanCount = 3;
+	public float				magicShotFanSpacing = 25.0f;
+
 	List<GameObject> 			activeMagicProjectiles = new List<GameObject>();
 	Vector3 					lightningStrikesAtkLoc;
 
@@ -190,17 +195,16 @@
 		Vector3 atkPosition = this.getLocationFromPhysicsBodyCenter();
 		int projCount = 1;
 		if (this.monsterVersion == 2) {
-			projCount = 3;
-		}
-		// Index 0 flies straight, and indexes 1 and 2 fly at -25 and +25 degrees. Version 1 fires
-		// only index 0.
+			projCount = this.magicShotFanCount;
+		}
+		// Index 0 flies straight. Odd indexes go to the negative side and even ones to the positive
+		// side, each pair one step further out. Example: a spacing of 25 puts indexes 1 and 2 at
+		// -25 and +25 degrees, and 3 and 4 at -50 and +50. Version 1 fires only index 0.
 		for (int i = 0; i < projCount; i++) {
-			float angleOffset = 0.0f;
-			if (i == 1) {
-				angleOffset = -25.0f * Mathf.Deg2Rad;
-			}
-			if (i == 2) {
-				angleOffset = 25.0f * Mathf.Deg2Rad;
+			int stepsFromCenter = (i + 1) / 2;
+			float angleOffset = (float)stepsFromCenter * this.magicShotFanSpacing * Mathf.Deg2Rad;
+			if (i % 2 == 1) {
+				angleOffset = -angleOffset;
 			}
 
 			Vector3 startPosition = new Vector3 ( atkPosition.x + (Mathf.Sin (angleInRadians + angleOffset) * 0.5f), 1.0f,
